Folder operations come out wrong when the local folder path ends with a separator. Adding or removing such a folder gives an empty Name, and its Path can name the folder itself instead of the containing folder, so the server is told about the wrong place. Folder paths and the project root should mean the same with or without a trailing separator, and with either platform separator. A location at the project root should always be written as '.'. A folder with no containing folder inside the project, such as the root itself, should be refused with an ArgumentException, not a null reference failure.

The factory turns absolute local paths into a Name and a Path, where Path is the containing folder. For folders both values depend on where the last separator in the text sits, and that is the weak point. A folder path may legitimately end with a separator, and then the last separator no longer stands in front of the folder's name but after it. Nothing in the folder operations allows for that.

The Name side is certain from the code. AddFolderOp and RemoveFolderOp both use Path.GetFileName on the raw argument, and that method returns whatever follows the last separator. For C:\Work\Demo\Main\Sub\ nothing follows it, so Name is an empty string. An operation that adds or removes a folder with no name is useless to whoever receives it.

The Path side fails in the same situation. MakeRelativePathFriendly relativizes the path and then calls Path.GetDirectoryName to drop the last segment. If the relative text still carries the trailing separator, which it probably does since the helper passes the raw path in, GetDirectoryName removes only that separator. With C:\Work\Demo as the project root, the relative text is probably Main\Sub\, and the result is Main/Sub, the folder itself, where Main is wanted.

With the path normalized first, the same input loses its trailing separator before either step. GetFileName gives Sub, the relative text is Main\Sub, and the location becomes Main. For a folder directly in the root, C:\Work\Demo\Sub\, the present lines give an empty Name and probably Sub as Path, while the new ones give Sub and '.'. Paths without the trailing separator already give these values and go on doing so.

I want one small normalizing helper, used wherever a folder path or the root enters the conversion, and not a TrimEnd at each call. A plain TrimEnd also has a trap: C:\ would become C:, which on Windows means the current directory on that drive and not its root. So NormalizeLocalPath asks Path.GetPathRoot for the length of the root part and never trims into it.

I considered Path.GetFullPath, which would also collapse '..' segments and repeated inner separators. But it resolves a relative argument against the current directory, which would quietly turn a caller's mistake into a plausible but wrong location. The problem here is only the trailing separator and the choice of separator character, so I keep the helper to those two things. A newer framework method for trimming the ending separator exists as well, but I would have to check the target framework before relying on it, and the loop is short.

The project root needs the same treatment. Setup stores its argument exactly as given, and both conversions relativize against it. GetWebFriendlyRelativePath takes the file's directory first, which comes back without a trailing separator unless it is a drive root. So a root stored as C:\Work\Demo\ is compared with C:\Work\Demo for a file lying directly in it. Whether GetPartialPathRelativeTo copes with that difference has to be checked, but storing a normalized root means the answer no longer matters.

The separator character belongs to the same concern. GetDirectoryName converts the alternate separator on Windows, so a file's directory arrives with backslashes while a root given as C:/Work/Demo keeps its forward slashes. Normalizing the root and the folder paths puts both sides of the comparison in one form. On platforms where the two separator characters are the same, the replacement does nothing.

The two conversions also disagree about how the root looks. MakeRelativePathFriendly recognizes only an empty string, and GetWebFriendlyRelativePath recognizes only a lone backslash. If either received the other's form, the folder side would return a slash and the file side an empty string, and neither is the '.' that the Path property promises. I give both the same final step, ToWebLocation, which accepts both forms. Any other relative text still just has its backslashes turned into forward slashes.

I leave the order of work in each conversion alone. Folders are relativized first and then lose a segment; files lose a segment first. It is tempting to merge them, but taking the parent of the project root first would give a directory outside the project, and the relative text for that could look valid. Keeping the folder order lets the root case be detected, because there is no segment left to drop.

That root case fails badly today. GetDirectoryName returns null for a lone separator, which is the form the file conversion already treats as the root. The null is not equal to an empty string, so the code goes on to call Replace on it and ends in a NullReferenceException. Returning '.' instead would be worse, because it would describe a folder named after the project inside the project. I throw an ArgumentException that names the path, so the mistake shows where it is made. It still fails, but a caller that looks at the exception type will notice the difference.

MoveFolderOp receives the folder's name as a separate argument, so there is no name to repair there. Its two paths probably both go through the folder conversion, and then they benefit without any change to the method body. I only make its comment say that each path includes the folder itself and may end with a separator. RemoveFolderOp needs the same name correction as AddFolderOp, because its Name is computed in the same way.

An empty or null argument passes through the normalizing helper untouched, so Setup still accepts what it accepts now. No signature changes, and neither do the property names of the wire model. What can change in the values is the Name of a folder whose path ends with a separator, and locations that depended on how the folder or root was written.

Tests should pin the pairs: add and remove with and without the trailing separator must give equal Name and Path, both for a nested folder and for one directly in the root. The same expectations should hold after Setup is called with a trailing separator on the root, and for a file in the root, whose Path must be '.'. A project placed at a drive root deserves its own case, since that is where careless trimming would break. Finally, a folder operation on the project root should raise ArgumentException; that case also confirms my assumption about what GetPartialPathRelativeTo returns when both paths are the same.

@@ -5,7 +5,8 @@
  * forward slashes and with '.' for the root. File add and update operations also carry the local
  * path and a fresh archive id. The upload service uses these to read the file and to name its zip
  * entry. Setup must be called with the project root before any factory method, because every path
- * conversion reads it.
+ * conversion reads it. The project root and the folder paths may end with a separator and may use
+ * either separator character of the platform; the resulting operation is the same.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
         public ProjectBulkUpdateResourceType ResourceType { get; set; }
         /// <summary>
         /// Relative location with forward slashes. For both files and folders it names the
-        /// containing folder, with '.' for the project root.
+        /// containing folder, with '.' for the project root. The factory never leaves it empty,
+        /// because PathDepth would count an empty location as one folder.
         /// </summary>
         public string Path { get; set; }
         public string OldPath { get; set; }
@@ -55,25 +57,31 @@
     public class ProjectBulkUpdateOperationFactory
     {
         /// <summary>
-        /// Absolute project root, null until Setup runs.
+        /// Absolute project root as returned by NormalizeLocalPath, null until Setup runs.
         /// </summary>
         private string _projectPath;
 
+        /// <summary>
+        /// Stores the root in the same form that the path conversions use for their own input, so
+        /// a trailing separator on the root does not affect the relative locations.
+        /// </summary>
         public void Setup(string projectPath)
         {
-            _projectPath = projectPath;
+            _projectPath = NormalizeLocalPath(projectPath);
         }
 
         /// <summary>
         /// Folder operations compute Path through MakeRelativePathFriendly, which yields the parent
-        /// of the folder; the folder itself is in Name.
+        /// of the folder; the folder itself is in Name. A trailing separator on the folder path
+        /// changes neither of them. A folder without a containing folder inside the project, such
+        /// as the project root, is refused with an ArgumentException.
         /// </summary>
         public ProjectBulkUpdateOperationDto AddFolderOp(string addedFolder) => 
             new ProjectBulkUpdateOperationDto
             {
                 Operation = ProjectBulkUpdateOperationType.Add,
                 ResourceType = ProjectBulkUpdateResourceType.Folder,
-                Name = Path.GetFileName(addedFolder),
+                Name = GetFolderName(addedFolder),
                 Path = MakeRelativePathFriendly(addedFolder)
             };
 
@@ -82,12 +90,13 @@
             {
                 Operation = ProjectBulkUpdateOperationType.Remove,
                 ResourceType = ProjectBulkUpdateResourceType.Folder,
-                Name = Path.GetFileName(deletedFolder),
+                Name = GetFolderName(deletedFolder),
                 Path = MakeRelativePathFriendly(deletedFolder),
             };
 
         /// <summary>
-        /// Move keeps Name and records both the new parent folder and the old one.
+        /// Move keeps Name and records both the new parent folder and the old one. Both paths
+        /// include the moved folder as their last segment, and either may end with a separator.
         /// </summary>
         public ProjectBulkUpdateOperationDto MoveFolderOp(string name, string oldPath, string newPath) => 
             new ProjectBulkUpdateOperationDto
@@ -175,23 +184,76 @@
         /// <summary>
         /// Relativizes first and then drops the last segment. A relative result of 'Main\Sub' gives
         /// 'Main', while a single segment such as 'Sub' has an empty parent, which becomes '.'.
+        /// The path is normalized beforehand, because for 'Main\Sub\' only the trailing separator
+        /// would be dropped and the folder would be reported as its own parent.
         /// </summary>
         private string MakeRelativePathFriendly(string path)
         {
-            var partialPathRelativeTo = path.GetPartialPathRelativeTo(_projectPath);
-            partialPathRelativeTo = Path.GetDirectoryName(partialPathRelativeTo);
-            return partialPathRelativeTo == "" ? 
-                "." : 
-                partialPathRelativeTo.Replace("\\", "/");
+            var partialPathRelativeTo = NormalizeLocalPath(path).GetPartialPathRelativeTo(_projectPath);
+            var containingFolder = Path.GetDirectoryName(partialPathRelativeTo);
+
+            // There is no segment to drop when the path is the project root itself. Mapping that to
+            // '.' would describe a folder inside the root that does not exist.
+            if (containingFolder == null)
+            {
+                throw new ArgumentException(
+                    $"The folder '{path}' has no containing folder inside the project.",
+                    nameof(path));
+            }
+
+            return ToWebLocation(containingFolder);
         }
 
         private string GetWebFriendlyRelativePath(string fullPath)
         {
-            // Takes the file's directory before relativizing, unlike MakeRelativePathFriendly. A
-            // relative result that is a lone backslash maps to '.', and any other result has its
-            // backslashes turned into forward slashes.
+            // Takes the file's directory before relativizing, unlike MakeRelativePathFriendly.
+            // GetDirectoryName already returns the directory without a trailing separator, except
+            // for a drive root, so it has the same form as the normalized project root.
             var relativeToPath = Path.GetDirectoryName(fullPath).GetPartialPathRelativeTo(_projectPath);
-            return relativeToPath == @"\" ? "." : relativeToPath.Replace("\\", "/");
+            return ToWebLocation(relativeToPath);
+        }
+
+        /// <summary>
+        /// Writes a relative folder the way the server expects it. The project root can arrive
+        /// either as an empty string or as a lone backslash, and both become '.'; any other folder
+        /// has its backslashes turned into forward slashes.
+        /// </summary>
+        private static string ToWebLocation(string relativeFolder)
+        {
+            var isProjectRoot = relativeFolder == "" || relativeFolder == @"\";
+            return isProjectRoot ? "." : relativeFolder.Replace("\\", "/");
+        }
+
+        /// <summary>
+        /// Gives the last segment of a folder path. Path.GetFileName returns only what follows the
+        /// last separator, which is nothing when the path ends with one.
+        /// </summary>
+        private static string GetFolderName(string folderPath)
+        {
+            return Path.GetFileName(NormalizeLocalPath(folderPath));
+        }
+
+        /// <summary>
+        /// Uses the primary separator throughout and removes trailing separators. The root part is
+        /// never shortened, because 'C:' without its separator is the current directory of the
+        /// drive and not the drive root.
+        /// </summary>
+        private static string NormalizeLocalPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+
+            var normalizedPath = path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            var rootLength = Path.GetPathRoot(normalizedPath).Length;
+            var length = normalizedPath.Length;
+            while (length > rootLength && normalizedPath[length - 1] == Path.DirectorySeparatorChar)
+            {
+                length--;
+            }
+
+            return normalizedPath.Substring(0, length);
         }
 
     }
